The consent outcome test says MAX loads the three ads once and Facebook starts one second after consent, but it only checks that each line appears at least once. A consent that loads an ad twice or starts Facebook twice would still pass. The test should fail whenever a load, banner creation or Facebook start happens more than once after consent is given.

In OutcomeReachesFacebookMaxAndGameAnalytics the player clicks GiveConsentButton and waits 0.9 seconds. The test then uses Assert.Contains to check for "[ad] interstitial load", "[ad] rewarded load" and "[ad] banner created". After another 0.2 seconds it checks that "[facebook] init" is followed by "[facebook] activate app". Assert.Contains only proves that a line is there at least once. So the comment's promise to load "the three ads once" is not checked. If the true outcome reaches both the MAX listener and some other path, and so requests the interstitial twice, the output has two load lines and the test still passes. The same goes for a Facebook init that fires from two listeners in the same 0.2-second window. The later part of the test, after ResetConsent, already checks with DoesNotContain that nothing loads again. So only the first 1.1 seconds after consent can hide a duplicate.

The check needs a count, not a presence test. The file already uses Regex for Panels, so a small helper that counts the literal occurrences of a line fits best. It should run Regex.Escape on the line, because every expected line starts with a bracketed tag that would otherwise be read as a character class. I considered comparing against the whole output string, as the Tenjin test does. That would tie this test to every other line the scene prints during those seconds, such as banner or analytics noise. It would become brittle for reasons unrelated to consent.

To count across the whole first phase, I keep the second wait's output in its own variable. The ordering assertion for Facebook still runs against that window alone, after the "\r" normalisation it already uses. Then I append it to the first window's output. Counting on the combined text covers the whole 1.1 seconds. That covers the ad loads, the banner creation, and both Facebook lines. I leave the existing Contains checks and the "no Facebook before one second" check in place, so nothing is loosened. I do not add an extra wait before the reset. Extra waiting could bring in timing behaviour the test does not need, and the reset phase already waits two seconds and forbids any further load.

Some edge cases. "[ad] rewarded load" and "[ad] interstitial load" cannot match each other, because each pattern includes its own tag and ad name. "[facebook] init" does not match inside "[facebook] activate app". The user consent line is left out of the count. Other parts of the scene may reasonably report consent more than once, and the comment does not promise otherwise.

As an example, suppose the output is "[ad] interstitial load" twice plus the other lines once. Today the test passes. With the counts, Assert.Equal(1, 2) fails on the interstitial. Normal output, with one of each line, gives a count of 1 everywhere and passes as before. I also reword the comment so it states the "exactly once" rule for both the ads and Facebook.

@@ -16,6 +16,9 @@
     static string Panels(string o) => Regex.Matches(o, "panels: .*").Count > 0 ? Regex.Matches(o, "panels: .*")[^1].Value : "";
 
     static string Sprite(string name) => GameObject.Find(name).GetComponent<Image>().sprite.name;
+
+    // How many times a literal line (tags in brackets included) appears in the output.
+    static int Count(string o, string line) => Regex.Matches(o, Regex.Escape(line)).Count;
 
     // Consent applies, nothing stored: the window; giving consent closes it, stores it, reports true.
     [Fact]
@@ -32,8 +35,9 @@
         Assert.Contains("\"isGDPRVerified\": 1", play.Prefs());
     }
 
-    // True starts Facebook one second later and activates the app; MAX gets the consent and
-    // loads the three ads once; a later false ends the GameAnalytics session and clears opt-in.
+    // True starts Facebook one second later and activates the app, each exactly once; MAX gets the
+    // consent and loads each of the three ads exactly once; a later false ends the GameAnalytics
+    // session and clears opt-in.
     [Fact]
     public void OutcomeReachesFacebookMaxAndGameAnalytics()
     {
@@ -44,8 +48,14 @@
         Assert.Contains("[ad] rewarded load", o);
         Assert.Contains("[ad] banner created", o);
         Assert.DoesNotContain("[facebook]", o);
-        o = play.Do("wait 0.2");
-        Assert.Contains("[facebook] init\n[facebook] activate app", o.Replace("\r", ""));
+        string later = play.Do("wait 0.2");
+        Assert.Contains("[facebook] init\n[facebook] activate app", later.Replace("\r", ""));
+        o += later;
+        Assert.Equal(1, Count(o, "[ad] interstitial load"));
+        Assert.Equal(1, Count(o, "[ad] rewarded load"));
+        Assert.Equal(1, Count(o, "[ad] banner created"));
+        Assert.Equal(1, Count(o, "[facebook] init"));
+        Assert.Equal(1, Count(o, "[facebook] activate app"));
         o = play.Do("send GDPRConsentManager ResetConsent", "click ManageDataButton", "click OpenConsentSettingsButton", "click ToggleAds", "wait 2");
         Assert.Contains("[ad] user consent false", o);
         Assert.Contains("[analytics] end session", o);
